The dossier rights checker can only be set up for a user. Its result is always every dossier that user may read, plus the dependent records of those dossiers. A part of the program that should work with a subset of dossiers has to repeat its own condition on every query, once for dossiers and again, in a different shape, for each child record type.

Please let whoever creates the checker supply an additional condition on dossiers. It should narrow all supported query types consistently and never show more than the user may read. Checkers created as they are today must behave exactly as before.

The checker takes a service provider and a user, and nothing else. From these AddRightsCheckInner builds searchExpr, a predicate over IDossier, and the switch on context.Source applies it. Dossier queries get it through a plain Where, while the six child types are joined to DataContext.Dossiers.Where(searchExpr) by dossier key. The predicate is a local variable in a protected method, so code that creates the checker has no way to add to it.

That matters because the expensive part of narrowing by dossier is already solved here. The switch knows how each type reaches its dossier, including the detour through DosAcl for IDosFolderItem. Anyone who wants only some dossiers today writes a condition for IDossier queries, then writes it again for documents, journal rows, rubrics and the rest, each time navigating from the child side. It is easy to cover one type and forget another, and then the lists for a dossier and for its contents disagree.

So I want the extra condition to be part of the checker and to be expressed once, over IDossier. An Expression<Func<IDossier, bool>> is the natural form, because searchExpr already has exactly that type and the query provider already accepts it. A set of dossier keys would be simpler to pass, but it would rule out conditions on other dossier properties and could grow into a very long parameter list. A plain delegate is no use, since it would pull the filtering out of the query.

It comes in through a second constructor. The rights checker map creates this class with a provider and a user, so that two-argument form has to keep compiling and keep its meaning. I keep it as a constructor in its own right and let it chain to the longer one with null, where null means no scope. An optional parameter would compile for the same callers, but it changes the signature for anything already built against the assembly, and a separate overload costs very little.

The next question is how to combine the two conditions. Merging them into one lambda would leave the switch alone, but each expression has its own parameter, so I would need a visitor to rebind one body onto the other. That is a lot of machinery for an AND. Two successive Where calls mean the same thing, and a query provider normally composes them without trouble. A small private helper that takes an IQueryable<IDossier> and returns it either unchanged or with one more Where is enough, and every branch of the switch can call it.

The helper has to wrap the dossier source inside the existing ModifyQueryInsidePaging call, not the result of that call. For IDossier, filtering after paging would take a page of readable dossiers and then drop some of them, leaving short pages. For the child types the scope belongs on the joined dossiers, so the inner join discards the child rows along with their dossier. I keep DataContext.Dossiers inside the child branches instead of preparing a shared query before the switch, so a plain dossier query still doesn't touch it.

Take a user who holds the WorkWithDossier right and whose rows in DossierReadViews cover dossiers 1 and 2, with one IDosDoc row for each of dossiers 1, 2 and 3. Under the present lines a document query yields the rows for 1 and 2, and there is no way to ask the checker for less. With a scope of p => p.IsnDossier == 2 the new lines join only to dossier 2 and yield its single row. A dossier query with the same scope yields dossier 2 alone, so the two agree.

Now take the same user with a scope of p => p.IsnDossier == 3. The read predicate runs first and removes dossier 3, the scope then finds nothing among 1 and 2, and the result is empty. Because the scope is only ever a further Where on an already filtered source, even p => true cannot let in a dossier the read view doesn't pair with the user. Without the dossier right the result stays empty whatever the scope says.

Two situations skip the scope entirely, and I want the constructor documentation to say so. Mutations bypass the check because SkipCheckRightsForMutation is true, and a context that reports a link to IDossier returns before any predicate is built. I leave both as they are. In the linked case the dossier side has probably been filtered already, though whether that filtering used a checker with the same scope is for the caller to make sure of. Changing either rule would alter results for existing callers, which nobody is asking for.

The scope also has to be something the query provider can translate, since it ends up inside the query. I don't try to validate that in the constructor; an untranslatable expression will probably fail when the query runs, just as it would in any other Where. A few comments need attention as well: the header, the note on mutations and the remark on the inner join all speak of a single filter, and with a second condition in play they should say where the scope fits.

Tests should pin down that the two-argument constructor and an explicit null scope give the same rows as each other for every type in SupportedTypes. Beyond that, one scoped case per type is worthwhile, because each branch calls the helper separately and a missed one would otherwise go unnoticed; IDosFolderItem deserves particular care since its key comes through DosAcl. I'd also cover a scope naming an unreadable dossier, which must give nothing, and a paged dossier query, which must fill its page from dossiers inside the scope.

@@ -3,7 +3,8 @@
  * AddRightsCheckInner builds one dossier filter from the user's right and the read view, then
  * applies it inside paging. Dossier queries use it directly, while child record queries are joined
  * to the filtered dossiers by dossier key. Mutations skip the check, and a context linked to
- * IDossier is left unchanged.
+ * IDossier is left unchanged. An optional dossier scope, given at construction, narrows the
+ * filtered dossiers further, and does so in the same way for every supported type.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,40 @@
 		};
 
 		
-		public DossierQueryRightsChecker(IServiceProvider serviceProvider, User user) : base(serviceProvider, user)
+		/// <summary>
+		/// Extra condition on dossiers, applied on top of the read filter; null means no scope.
+		/// </summary>
+		private readonly Expression<Func<IDossier, bool>> _dossierScope;
+
+		/// <summary>
+		/// Creates a checker that admits every dossier the user may read.
+		/// </summary>
+		public DossierQueryRightsChecker(IServiceProvider serviceProvider, User user) : this(serviceProvider, user, null)
 		{
 			
 		}
 
 		/// <summary>
-		/// Mutation queries get no rights filter from this checker.
+		/// Creates a checker that admits only those readable dossiers that also meet
+		/// <paramref name="dossierScope"/>, together with their dependent records.
+		/// </summary>
+		/// <param name="serviceProvider">Passed on to the base checker.</param>
+		/// <param name="user">The user whose read rights apply.</param>
+		/// <param name="dossierScope">
+		/// Condition that the query provider must be able to translate. It can only narrow the
+		/// result. Null means no scope. It is not applied to mutations or to contexts linked to
+		/// IDossier.
+		/// </param>
+		public DossierQueryRightsChecker(
+			IServiceProvider serviceProvider,
+			User user,
+			Expression<Func<IDossier, bool>> dossierScope) : base(serviceProvider, user)
+		{
+			_dossierScope = dossierScope;
+		}
+
+		/// <summary>
+		/// Mutation queries get neither the rights filter nor the dossier scope from this checker.
 		/// </summary>
 		protected override bool SkipCheckRightsForMutation => true;
 		
@@ -52,6 +80,7 @@
 			if (context.IsLinked<IDossier>())
 				return;      
 
+			// This is the read filter alone; the switch below adds the dossier scope to it.
 			Expression<Func<IDossier, bool>> searchExpr;
 			if (!User.HasDeloRight(AbsoluteRightDelo.WorkWithDossier))
 			{
@@ -62,6 +91,7 @@
 			else
 			{
 				// A dossier passes only if the read view has a row pairing its key with UserId.
+				// The dossier scope cannot let in a dossier that has no such row.
 				searchExpr = p => DataContext.DossierReadViews.Any(
 					v => v.IsnLclassif == UserId && v.IsnDossier == p.IsnDossier);
 			}
@@ -69,32 +99,42 @@
 			switch (context.Source)
 			{
 				case IQueryable<IDossier> dos:
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Where(searchExpr)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => ApplyDossierScope(dos.Where(searchExpr))) as IQueryable<T>;
 					break;
 				case IQueryable<IDosAcl> dos:
-					// The inner join keeps a child row only when its dossier passes the filter.
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					// The inner join keeps a child row only when its dossier passes the filter and
+					// lies within the dossier scope.
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				case IQueryable<IDosDoc> dos:
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				case IQueryable<IDosJournal> dos:
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				case IQueryable<IDosPrj> dos:
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				case IQueryable<IDosRubric> dos:
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				case IQueryable<IDosFolderItem> dos:
 					// Folder items have no direct dossier key, so they reach it through DosAcl.
-					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(DataContext.Dossiers.Where(searchExpr), dos=> dos.DosAcl.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
+					context.Source = dos.ModifyQueryInsidePaging(dos => dos.Join(ApplyDossierScope(DataContext.Dossiers.Where(searchExpr)), dos=> dos.DosAcl.IsnDossier, v => v.IsnDossier, (dos, v) => dos)) as IQueryable<T>;
 					break;
 				default:
 					// Thrown for any T outside the cases above.
 					throw WrongTypeException<T>(nameof(AddRightsCheckInner));
 			}
 		}
+
+		/// <summary>
+		/// Narrows already filtered dossiers to the scope, or returns them as they are when the
+		/// checker has none.
+		/// </summary>
+		private IQueryable<IDossier> ApplyDossierScope(IQueryable<IDossier> dossiers)
+		{
+			return _dossierScope == null ? dossiers : dossiers.Where(_dossierScope);
+		}
 	}
 }
